The rotating spread never shows any rotation. The firing angles turn every frame, but all twenty bullets launch at once, each a single time, and after that the pattern stays empty until it is initialised again. Make it keep firing: whole volleys should follow one another, each aimed where the rotation has got to, with the spacing between directions intact. Start no volley while bullets of the last one are still flying, or once HP is 0. Bullets swept into a storm stay out until Init. Bullets that have left the screen should read X 9999, beyond a storm's reach.

The pattern holds four groups of five directions, and fRoTimes turns every one of those angles each frame at roSpd. That rotation is only useful if bullets launch at different moments, because a bullet copies its angle into intRo at launch and never looks at fRoTimes again. At present there is only one such moment, so the turning is computed every frame and has almost nothing to act on.

The cause is a combination of three things. BNum is 1, so k is always 0 and the test fTime > k * itv is simply fTime > 0 for every bullet. The launch itself hangs on Pos.X being 9999, which Init sets. And once a bullet passes the margin, isNeedDraw goes false, with nothing but Init to turn it on again. One volley leaves, crosses the screen, and the pattern is finished.

The most obvious remedy is to raise BNum, since the third dimension and itv look made for it. I decide against that for two reasons. It only gives a fixed number of volleys and then the same silence. It also changes the size of Pos and IsStorm, which are public; whatever sweeps bullets into a storm probably walks those arrays, and a loop written for a single slot would miss the later volleys. Reusing the slots leaves both arrays the shape they have.

So a volley becomes something that can be launched more than once. Each slot k gets an entry in fNext, the clock value it must exceed before it may go. Init sets that to k * itv, which is exactly the threshold the drawing loop uses now, so the first volley is due at the same point as today. Launching sets it to fTime + reItv.

Time alone is not enough, because a bullet still on screen would be snatched back to the muzzle. I could relaunch each bullet separately as soon as it is free, but directions pointing at a near edge would come back sooner than the others and the five-way spread would fall apart. I prefer to treat the volley as a unit: IsVolleyOver looks at all twenty bullets of the slot, and the next launch waits until none is still flying. A slow crossing then merely delays the next volley.

For reItv I choose 30. The clock probably advances by ten times the same per-frame ratio that drives the angles, in which case 30 units correspond to about 3 times roSpd, or 510 steps of the circle. With the groups probably a quarter turn apart, 900 steps, that places the next volley largely in the gaps left by the previous one. It is a balance value and worth a look in play, but it shows the rotation clearly.

Repeated volleys make the wrap of the angles matter. Today an angle above 3599 is set to 0 and the excess is thrown away. Every direction reaches that point on a different frame and loses a different amount, so the spacing inside a group slowly shifts. With a single launch right at the start nobody can see this; with volleys fired turn after turn it would accumulate. Subtracting 3600 carries the excess over and keeps the directions together, apart from ordinary float rounding.

A concrete case: take Cfg.ItvPlus / Res.W as 1/60, so an angle moves about 2.83 steps per frame. A direction at 3598 goes to about 3600.83. The present lines put it at 0, while a neighbour that wraps from 3597 reaches 3599.83 and also lands on 0, so two angles one step apart become equal. Under the new lines the first becomes about 0.83 and the second stays at 3599.83, still one step apart around the circle. The cast to int gives 0 and 3599, both inside the 0..3599 range the index needs.

The launch itself follows a similar example. Suppose fTime is 0.2 when the first volley goes. The present lines fire it, and later values of fTime change nothing, because the bullets either keep flying or have isNeedDraw false. Under the new lines the first volley goes at the same moment and fNext[0] becomes 30.2. At 30.1 nothing happens. At 30.3, if all twenty bullets are out or swept, a second volley starts from the current _pos with the current angles; if one is still flying, the check is repeated every frame until it has gone.

HP 0 needs its own guard. Even if the clock stands still by then, it may already be past fNext while the volley waits for a last straggler. When that straggler leaves, a defeated enemy would fire again. Draw already receives _isHp0, so the launch step is skipped entirely when it is true. The drawing loop below does not look at it, so bullets already in the air finish their flight.

Swept bullets are the delicate part. IsStorm is public and probably set by the storm code, which may go on using the bullet's Pos while it is being drawn in. Clearing the flag and sending the bullet back to the muzzle could pull it out of the storm's hands. I therefore let a swept bullet count as no longer flying, so it does not block the next volley, but LaunchVolley passes over it. Its direction stays silent until Init builds a fresh IsStorm, which also makes sweeping bullets worthwhile. If all twenty are swept, nothing more is fired until then.

There is a related trap with bullets that leave the screen normally. They now stop just beyond the margin and keep that position. That is harmless when a bullet is spent for good, but a storm near the edge could probably still flag it, and the direction would then miss all later volleys without the player having swept anything visible. Setting Pos.X back to 9999, the marker Init already uses, puts it out of reach while it waits. I do this only for bullets that are not swept, so a swept one keeps its position as it does today.

isNeedDraw takes on a sharper meaning in the process: it is true from launch until the margin is passed. Init therefore starts it at false, and MovBullet no longer needs the 9999 test or the _pos parameter. Launching happens after the angles turn and before the drawing loop, so a new bullet still gets its first movement in the frame it launches. If the enemy sits beyond the margin at that moment, the volley is lost at once and the next is due after the usual wait.

A test should pin down several things: the first volley goes on the first frame with fTime above 0; a second one starts only after the wait and only once no bullet is flying; its indices differ from the first by the rotation in between, while the offsets within a group stay the same to within a step of truncation. It should also check that no volley starts with _isHp0 true, that a bullet with IsStorm set keeps its Pos through a later launch, that an unswept bullet past the margin reads X 9999, and that Init brings all twenty back.

@@ -1,9 +1,11 @@
 /*
- * Fires twenty bullets in four groups of five directions and moves each in a straight line at a
- * fixed speed. Directions are indices into a 3600-step circle table, held in fRoTimes, which turn
- * every frame. When a bullet launches, it freezes its own index. A bullet stops being handled once
- * it leaves the screen margin. Once swept into a storm, it is not moved, drawn or checked for
- * hits.
+ * Fires volleys of twenty bullets, in four groups of five directions, and moves each bullet in a
+ * straight line at a fixed speed. Directions are indices into a 3600-step circle table, held in
+ * fRoTimes, which turn every frame. When a bullet launches, it freezes its own index, so each
+ * volley flies at the angles the rotation has reached by then. A bullet that leaves the screen
+ * margin is parked until the next volley. No volley starts while a bullet of the last one is still
+ * flying, or once HP is 0. Once swept into a storm, a bullet is not moved, drawn or checked for
+ * hits, and it sits out every later volley until Init.
  */
 using ContentSys;
 using AldeRen;
@@ -17,9 +19,14 @@
     private const int BNum = 1;
     private float fTime;
     private const float itv = 6f;
+    // Shortest wait, in fTime units, between two launches of the same volley slot.
+    private const float reItv = 30f;
+    // The value fTime must exceed before each volley slot may launch.
+    private float[] fNext = new float[BNum];
     public Vector2[, ,] Pos = new Vector2[4, 5, BNum];
     public bool[, ,] IsStorm = new bool[4, 5, BNum];
     private int[, ,] intRo = new int[4, 5, BNum];
+    // True from launch until the bullet leaves the screen margin.
     private bool[, ,] isNeedDraw = new bool[4, 5, BNum];
     private const float spd = 300f;
     private const float roSpd = 170f;
@@ -59,15 +66,18 @@
       fRoTimes[3, 3] = c + 2700 + 600;
       fRoTimes[3, 4] = -d + 2700 + 600;
 
-      // Storm flags are cleared with a new array, and positions go back to the 9999 marker so each
-      // bullet launches again.
+      // Slot k may launch for the first time once fTime exceeds k * itv.
+      for (int k = 0; k < fNext.Length; k++) fNext[k] = k * itv;
+
+      // Storm flags are cleared with a new array, and positions go back to the 9999 marker of a
+      // parked bullet, so every bullet takes part in the next volley again.
       IsStorm = new bool[4, 5, BNum];//4組，5發
       for (int i = 0; i < Pos.GetLength(0); i++)
         for (int j = 0; j < Pos.GetLength(1); j++)
           for (int k = 0; k < Pos.GetLength(2); k++)
           {
             Pos[i, j, k].X = 9999;
-            isNeedDraw[i, j, k] = true;
+            isNeedDraw[i, j, k] = false;
           }
     }
 
@@ -83,42 +93,72 @@
         {
           // Angles keep turning even while HP is 0.
           fRoTimes[i, j] += ((Cfg.ItvPlus / Res.W) * roSpd);
-          // Resetting to 0 keeps the truncated index within 0..3599; any excess past 3599 is
-          // dropped rather than carried over.
-          if (fRoTimes[i, j] > 3599) fRoTimes[i, j] = 0;
+          // Taking off a whole turn keeps the truncated index within 0..3599 and carries the
+          // excess over, so the directions keep their spacing from volley to volley.
+          while (fRoTimes[i, j] >= 3600) fRoTimes[i, j] -= 3600;
         }
       }
+
+      //發射。
+      // No volley starts at HP 0, even if one is due; bullets already flying still move below.
+      if (!_isHp0)
+        for (int k = 0; k < fNext.Length; k++)
+          if (fTime > fNext[k] && IsVolleyOver(k)) LaunchVolley(k, _pos);
 
       //繪圖return。
       for (int i = 0; i < isNeedDraw.GetLength(0); i++)
         for (int j = 0; j < isNeedDraw.GetLength(1); j++)
           for (int k = 0; k < isNeedDraw.GetLength(2); k++)
-            if (fTime > k * itv) if (isNeedDraw[i, j, k]) MovBullet(i, j, k, _pos);
+            if (isNeedDraw[i, j, k]) MovBullet(i, j, k);
     }
 
     /// <summary>
-    /// Draw calls this only once fTime exceeds k * itv; with BNum 1, k is always 0, so all twenty
-    /// bullets launch together once fTime exceeds 0.
+    /// A volley is over when none of its bullets is still flying; a swept bullet does not count as
+    /// flying.
     /// </summary>
-    private void MovBullet(int i, int j, int k, Vector2 _pos)
+    private bool IsVolleyOver(int k)
+    {
+      for (int i = 0; i < isNeedDraw.GetLength(0); i++)
+        for (int j = 0; j < isNeedDraw.GetLength(1); j++)
+          if (isNeedDraw[i, j, k] && !IsStorm[i, j, k]) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Launches all bullets of slot k together, except swept ones, and sets when the slot is due
+    /// again.
+    /// </summary>
+    private void LaunchVolley(int k, Vector2 _pos)
+    {
+      for (int i = 0; i < Pos.GetLength(0); i++)
+        for (int j = 0; j < Pos.GetLength(1); j++)
+        {
+          // A swept bullet is left as it is until Init.
+          if (IsStorm[i, j, k]) continue;
+
+          // The bullet starts at the given position and freezes its direction's current angle, so
+          // later rotation does not bend its path.
+          Pos[i, j, k] = _pos;
+          intRo[i, j, k] = (int)fRoTimes[i, j];
+          isNeedDraw[i, j, k] = true;
+        }
+
+      fNext[k] = fTime + reItv;
+    }
+
+    private void MovBullet(int i, int j, int k)
     {
       //子弹位移。
-      if (Pos[i, j, k].X == 9999)//尚未歸位時
-      {
-        // The bullet starts at the given position and freezes the group's current angle, so later
-        // rotation does not bend its path.
-        Pos[i, j, k] = _pos;
-        intRo[i, j, k] = (int)fRoTimes[i, j];
-      }
-
       // The margin is 20 * Res.W past each screen edge and is checked before this frame's step;
-      // once a bullet is out, isNeedDraw stays off for good.
+      // once a bullet is out, isNeedDraw stays off until the next volley.
       if (Pos[i, j, k].X > Res.ScrW + 20 * Res.W
         || Pos[i, j, k].X < -20 * Res.W
         || Pos[i, j, k].Y > Res.ScrH + 20 * Res.W
         || Pos[i, j, k].Y < -20 * Res.W)
       {
         isNeedDraw[i, j, k] = false;
+        // Parked far away, so that no storm near the edge takes it before the next volley.
+        if (!IsStorm[i, j, k]) Pos[i, j, k].X = 9999;
       }
       else
       {
